The event news dialog's web view does not stay in step with the dialog that owns it. If permission to load the page arrives while the dialog is closing, a new view is created after the old one has been torn down, and it outlives the dialog. If the screen size changes while the dialog is open, the page keeps margins worked out for the old size. The page should load only while the dialog is opening or open, and its margins should follow the screen. Forced loading and waiting for permission must otherwise behave as they do today.

The dialog has three flags that decide when the page loads: m_ForceLoad, m_IsOpen and m_LoadEnabled. StartOpen sets m_IsOpen and loads if m_ForceLoad or m_LoadEnabled is set. EnableLoadWebPage sets m_LoadEnabled and loads if m_IsOpen is set. That covers both orders in which opening and permission can arrive, and it is right as long as m_IsOpen really means that the dialog is open.

It does not quite mean that. m_IsOpen goes true in StartOpen and false only in FinishClose, but the view is destroyed earlier, in StartClose. Between the two, the dialog is on its way out, its view is already gone, and m_IsOpen still says true. The flag answers "has the dialog not finished closing", while EnableLoadWebPage reads it as "is there a dialog to show the page in".

Take a dialog opened with m_ForceLoad false, where the player closes it before the event result has been sent. StartClose finds no view to hide. Then EnableLoadWebPage arrives: m_LoadEnabled becomes true, m_IsOpen is still true, and LoadWebPage runs. Its guard only prevents a second view, and there is no first one, so a fresh WebViewObject is built. FinishClose then clears the flags and deactivates the dialog's own game object, but the view lives on a separate GameObject created by LoadWebPage, so nothing there takes it down. The page is left without the dialog it belongs to. The same happens if a page had already loaded, since StartClose has destroyed it by then.

This order of calls is quite reachable. ExplorerPointEventController fetches DialogEventNews and calls EnableLoadWebPage on it, and FlowerPointEventController makes the same call. They probably do so when a server response arrives, whose timing has nothing to do with what the player does with the dialog, so the dialog itself has to cope with it at any moment.

The second gap concerns the margins. LoadWebPage multiplies the fractions in m_WebViewViewportLandscape by Screen.width and Screen.height and passes the pixel results to SetMargins once, when the view is created. Opened only calls CheckTouch. If the window is resized or the device moves into a split screen while the dialog is up, the fractions still describe the right area but the pixel margins do not.

With a left and right fraction of 0.1 on a 1920 by 1080 screen, each side margin comes to 192. If the screen becomes 1280 by 720, the present code leaves 192 on each side, so the page gets 896 pixels of width where the layout intends 1024. Under the new code the size no longer matches the one last used, the margins are computed again, and each side becomes 128. A top fraction of 0.2 goes from 216 to 144 in the same way.

For the first gap, the smallest remedy is to clear m_IsOpen in StartClose instead of FinishClose. That would stop the stray view, but the flag would then merge "closing" with "closed", and those two differ in what happens to a permission: one granted while closed is kept for the next open, and one granted while closing is dropped when FinishClose clears m_LoadEnabled. I prefer to name the three stages, Closed, Open and Closing, in a small private enum, so that the difference can be read and documented. Closed comes first, so a dialog that has never been opened starts there, just as m_IsOpen starts out false.

With the stage explicit, the decision to load belongs in one method, LoadWebPageIfReady. It returns unless the stage is Open, then loads if m_ForceLoad or m_LoadEnabled is set. StartOpen moves to Open and asks it; EnableLoadWebPage records the permission and asks it. Since EnableLoadWebPage has just set m_LoadEnabled, the second condition always holds on that path, so an open dialog still loads on the spot. StartOpen sees exactly the condition it tests today.

I considered destroying the view a second time in FinishClose, or having LoadWebPage hang the view under the dialog's game object. Both let a page be created and start loading for a dialog nobody can use, only to discard or hide it moments later. Not creating it is simpler and leaves StartClose as the one place that tears the view down.

In StartClose the stage has to change before anything else, so that a permission arriving at any later point finds Closing. If the dialog is opened again before FinishClose runs, StartOpen puts the stage back to Open and loading is allowed again, which matches what m_IsOpen gives in that case. I keep the clearing of m_LoadEnabled in FinishClose as it is: a later open without forced loading still waits for a new call, as the comment there says.

For the margins, the computation moves into FitWebViewToScreen, which also remembers the width and height it used. LoadWebPage calls it at the point where it sets margins now, so the first layout is unchanged. Opened compares the remembered size with the current one and fits again only when they differ, so an unchanged screen costs two integer comparisons and no call into the view. Opened probably runs every frame while the dialog is up, since it polls touches; that still has to be confirmed in DialogBase. I avoid adding an Update method, because the base class may well have one that it would hide.

A resize during the opening animation is covered too: the comparison is against the size last applied, not the size of the previous frame, so the first call to Opened catches it. The check needs a live view, because a dialog still waiting for permission has nothing to fit and will read the current size when it loads. It also goes before CheckTouch, since handling a touch may start the close and take the view away.

Tests should pin down the order of calls. Permission before opening loads in StartOpen; permission after opening loads at once; permission between StartClose and FinishClose creates no view, and the next open without forced loading creates none either until permission is granted again. Forced loading should still build its view straight from StartOpen. For the layout, a size change with a live view should produce one new SetMargins call with the recomputed pixels, and further calls to Opened at the same size should produce none. The header comment has to describe the stages as well, since it explains this lifecycle to the next reader.

@@ -1,9 +1,17 @@
 /*
- * The WebView is created lazily, and only by LoadWebPage. It can be triggered from StartOpen or
- * from EnableLoadWebPage, whichever comes first once loading is allowed. Before the page loads,
- * the API host gets a session cookie when one exists, plus a version cookie. StartClose destroys
- * the view. FinishClose then clears both the open and the enabled flags, so a later open without
- * forceLoad waits for a new EnableLoadWebPage call.
+ * The WebView is created lazily, and only by LoadWebPage. LoadWebPageIfReady decides whether that
+ * may happen, from the phase of the dialog and from the permission to load:
+ *
+ *   Closed  -- StartOpen   --> Open     loads if forced or already permitted
+ *   Open    -- StartClose  --> Closing  destroys the view
+ *   Closing -- FinishClose --> Closed   clears the permission
+ *
+ * EnableLoadWebPage loads on the spot only in Open. A permission given in Closed is kept for the
+ * next open. One given in Closing is dropped by FinishClose, so a later open without forceLoad
+ * waits for a new EnableLoadWebPage call.
+ *
+ * Before the page loads, the API host gets a session cookie when one exists, plus a version
+ * cookie. While the dialog is open, the margins of the view follow the screen size.
  */
 using System;
 using Drarivan;
@@ -22,7 +30,20 @@
 	private string m_Url;
 	private bool m_ForceLoad;
 	private bool m_LoadEnabled;
-	private bool m_IsOpen;
+
+	// ダイアログの段階。WebView を作ってよいのは Open の間だけ。
+	private enum WebViewPhase
+	{
+		Closed,
+		Open,
+		Closing
+	}
+
+	private WebViewPhase m_Phase = WebViewPhase.Closed;
+
+	// 最後にマージンを計算したときの画面サイズ
+	private int m_FittedScreenWidth;
+	private int m_FittedScreenHeight;
 
 	public void SetURL(string url)
 	{
@@ -36,24 +57,51 @@
 
 	/// <summary>
 	/// 送信が済んだらページを読んでよい。開いていればその場で読む。
+	/// 閉じている途中なら読まず、許可も閉じ終わったときに消える。
 	/// </summary>
 	public void EnableLoadWebPage()
 	{
 		m_LoadEnabled = true;
-		if (m_IsOpen)
+		LoadWebPageIfReady();
+	}
+
+	// 開く開始時
+	protected override void StartOpen()
+	{
+		m_Phase = WebViewPhase.Open;
+		LoadWebPageIfReady();
+	}
+
+	private void LoadWebPageIfReady()
+	{
+		// StartClose has already destroyed the view in the Closing phase, so a view created then
+		// would outlive the dialog.
+		if (m_Phase != WebViewPhase.Open)
+		{
+			return;
+		}
+		if (m_ForceLoad || m_LoadEnabled)
 		{
 			LoadWebPage();
 		}
 	}
 
-	// 開く開始時
-	protected override void StartOpen()
+	private bool IsScreenResized()
 	{
-		m_IsOpen = true;
-		if (m_ForceLoad || m_LoadEnabled)
-		{
-			LoadWebPage();
-		}
+		return m_FittedScreenWidth != Screen.width || m_FittedScreenHeight != Screen.height;
+	}
+
+	private void FitWebViewToScreen()
+	{
+		m_FittedScreenWidth = Screen.width;
+		m_FittedScreenHeight = Screen.height;
+		// The margins are screen fractions turned into pixels. For example, left 0.1 on a
+		// 1920-pixel-wide screen gives 192.
+		m_WebViewObject.SetMargins(
+			(int)(m_WebViewViewportLandscape.left * m_FittedScreenWidth),
+			(int)(m_WebViewViewportLandscape.top * m_FittedScreenHeight),
+			(int)(m_WebViewViewportLandscape.right * m_FittedScreenWidth),
+			(int)(m_WebViewViewportLandscape.bottom * m_FittedScreenHeight));
 	}
 
 	private void LoadWebPage()
@@ -66,13 +114,7 @@
 		}
 		m_WebViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
 		m_WebViewObject.Init(new Action<string>(OnEvent));
-		// The margins are screen fractions turned into pixels. For example, left 0.1 on a
-		// 1920-pixel-wide screen gives 192.
-		m_WebViewObject.SetMargins(
-			(int)(m_WebViewViewportLandscape.left * Screen.width),
-			(int)(m_WebViewViewportLandscape.top * Screen.height),
-			(int)(m_WebViewViewportLandscape.right * Screen.width),
-			(int)(m_WebViewViewportLandscape.bottom * Screen.height));
+		FitWebViewToScreen();
 		if (CookieManager.HasCookie()) {
 			m_WebViewObject.SetCookie(Credentials.Instance.apiHost, CookieManager.I.getPtCookieName(), CookieManager.I.GetPtCookieValue());
 		}
@@ -100,12 +142,19 @@
 	// 開いている
 	protected override void Opened()
 	{
+		// CheckTouch may start the close, so the view is fitted first.
+		if (m_WebViewObject != null && IsScreenResized())
+		{
+			FitWebViewToScreen();
+		}
 		this.CheckTouch();
 	}
 
 	// 閉じる開始時
 	protected override void StartClose()
 	{
+		// ここから先に許可が来ても、もう WebView は作らない
+		m_Phase = WebViewPhase.Closing;
 		if (m_WebViewObject != null)
 		{
 			m_WebViewObject.SetVisibility(false);
@@ -121,7 +170,7 @@
 	protected override void FinishClose()
 	{
 		// 次に開くときはまた送信を待つ
-		m_IsOpen = false;
+		m_Phase = WebViewPhase.Closed;
 		m_LoadEnabled = false;
 		gameObject.SetActive(false);
 	}
